The player name shown for a UCI engine is just its executable's file name without folder or extension, so users see labels like "example_x64" instead of what the engine calls itself. A UCI engine announces its own name on an "id name" line right after it receives "uci". Today nobody reads that answer; the first search skips over it while waiting for "bestmove". The player should report the engine's own name, and keep using the file name when the engine gives none. This matters because the name is what identifies the opponent on screen.

Today Init stores the path in fileName, starts the ConsoleProcess and writes "uci", then returns without reading anything. Name returns Path.GetFileNameWithoutExtension(fileName). So the only label a user can get for an engine comes from whatever the file happens to be called, including build suffixes and platform tags. The UCI protocol gives a better source. After "uci" the engine sends lines such as "id name ...", "id author ...", a set of "option ..." lines and finally "uciok". The code never looks at them. The first CompMove consumes them without noticing, because its loop stops only on a line whose first token is "bestmove" or when the output ends.

The fix is to read the engine's answer to "uci" in Init, up to "uciok", and keep the name from the "id name" line. Name then prefers that value and falls back to the file name. Callers load the player with a path, such as the file chosen in a dialog, and select it by the type string "UciPlayer". They keep working unchanged because the public surface stays the same: Init(string), Name and FileName. Only the text Name returns differs, and only when the engine identifies itself.

The code suggests two places to capture the name. One is inside CompMove's read loop, since those lines pass through it anyway. That would leave Name on the file name until the first search ends, and the UI probably reads Name when the player is loaded, long before any search. It would also tie a display concern to the locked search method. Reading in Init gives the name at load time. It also leaves the output stream positioned after "uciok", so CompMove sees only search output, which it skips up to "bestmove" as before.

I put the reading in a small private helper, ReadIdentity, called right after WriteLine("uci"). It loops on consoleProcess.ReadLine() and stops on a null line, which means the output has ended, the same meaning CompMove already gives null. It also stops on a line that is exactly the token "uciok". The UCI format allows any amount of whitespace between tokens, so I split each line on spaces and tabs with StringSplitOptions.RemoveEmptyEntries instead of matching a fixed prefix. A line whose first two tokens are "id" and "name" and that has at least one more token sets engineName to the remaining tokens joined by single spaces. Any other line, such as "id author", "option", or stray text, is ignored.

Example one: the file is "C:\Engines\example_x64.exe" and the engine answers "id name Example Engine 2.0", "id author Someone", two option lines and "uciok". Under the present code Name gives "example_x64". Under the new code engineName is "Example Engine 2.0", so Name gives "Example Engine 2.0", and FileName still gives the full path. Example two: the engine sends only "uciok", or "id name" with nothing after it. engineName stays null, the tokens.Length > 2 check skips the empty case, and Name gives "example_x64" exactly as today.

There are some edge cases. Several "id name" lines mean the last one wins, which is harmless. Runs of spaces inside a name collapse to one space. That is acceptable for a display label and avoids showing padding. Name treats an empty engineName like null, so a fallback is always there. If the process exits before "uciok", ReadLine returns null and Init returns with whatever name it found. The later search then behaves as it does now when output has closed: CompMove returns null and MoveEvent fires with a null move.

The real cost is that Init now waits for the engine. A proper UCI engine answers "uci" almost immediately. But a file that is not a UCI engine and sits waiting for input would block Init, where before it blocked only the background search. I accept this because the protocol requires the "uciok" reply. I also note that Init probably runs on the UI thread, so a timeout could be a later refinement. Init sends no "isready", so nothing else in the handshake changes, and the commands sent to the engine are unchanged. That means no protocol change on the engine side.

Threading stays simple. engineName is written only during Init, before any AsyncCogitate can start a background Cogitate, and it is only read afterwards. The synchronized CompMove does not touch it, so the existing lock and the cancel flag are unaffected.

Some comments become outdated and need mending. The header says Init sends "uci" as its first command, so I extend it to say Init then reads the reply up to "uciok" and takes the player's name from "id name". The comment on Name says the name is the file name without folder or extension, which would become false, so it now describes the engine-reported name with the file-name fallback. The new field gets a summary like its neighbour cancel.

A test with a fake engine should pin down the behaviour. An engine printing "id  name   Example   Engine" then "uciok" should be named "Example Engine". An engine printing only "uciok" should be named after its file. An engine that exits without "uciok" should not hang Init and should keep the file name. The first search after Init should still return the engine's bestmove.

@@ -1,6 +1,7 @@
 /*
  * Drives an external UCI chess engine through a console process started in Init, which sends "uci"
- * as its first command. AsyncCogitate runs Cogitate on a background thread. Cogitate stops any
+ * as its first command and reads the engine's reply up to "uciok", taking the player's name from
+ * the engine's "id name" line. AsyncCogitate runs Cogitate on a background thread. Cogitate stops any
  * search still running, then CompMove sends the position and a go command. CompMove reads engine
  * output until a bestmove line arrives, and MoveEvent reports that move. The cancel flag links
  * these calls: CancelCogitate sets it, and CompMove clears it after each go. A search that is
@@ -19,6 +20,11 @@
 		/// </summary>
 		bool cancel;
 		ConsoleProcess consoleProcess;
+		/// <summary>
+		/// The name the engine reports on its "id name" line after "uci", or null when it
+		/// reported none.
+		/// </summary>
+		string engineName;
 		string fileName;
 
 		public event MoveEventHandler MoveEvent;
@@ -31,8 +37,14 @@
 
 		public string Name
 		{
-			// Name is the engine's file name without folder or extension.
-			get {return Path.GetFileNameWithoutExtension(fileName);}
+			// Name is the name the engine reports for itself after "uci"; an engine that reports
+			// none is named by its file name without folder or extension.
+			get
+			{
+				if (engineName != null && engineName.Length > 0)
+					return engineName;
+				return Path.GetFileNameWithoutExtension(fileName);
+			}
 		}
 
 		public void Init(string properties)
@@ -46,6 +58,7 @@
 			consoleProcess.Start();
 
 			consoleProcess.WriteLine("uci");
+			ReadIdentity();
 		}
 
 		public void AsyncCogitate(Game game, TimeControl timeControl)
@@ -125,6 +138,24 @@
 			return m;
 		}
 
+		/// <summary>
+		/// Reads the engine's answer to "uci" up to "uciok", keeping the name from its "id name"
+		/// line. Tokens may be separated by any run of spaces or tabs; the name's tokens are
+		/// joined by single spaces. Stops early when the engine's output ends.
+		/// </summary>
+		void ReadIdentity()
+		{
+			string s;
+			while ((s = consoleProcess.ReadLine()) != null)
+			{
+				string[] tokens = s.Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+				if (tokens.Length == 1 && tokens[0] == "uciok")
+					break;
+				if (tokens.Length > 2 && tokens[0] == "id" && tokens[1] == "name")
+					engineName = string.Join(" ", tokens, 2, tokens.Length - 2);
+			}
+		}
+
 		string CurPos(Game game)
 		{
 			Board startPosition = game.StartPosition;
